Scenery always plants its full forest. Each tree and bush that passes the placement rolls becomes an instance, and neither the code creating the scene nor a settings screen can ask for fewer. On a slower machine that is a lot of shadow-casting geometry for pure background. Let the caller choose how much of the planting is kept, from none to all, both when the scene is created and later while it is running. Thinning should only take trees away: those that remain keep their kind, place, size and turn. Existing callers must get exactly today's forest.

Both planting loops end in the same way. Once a cell has a kind and a scale, the code skips it if the kind is missing, draws a random yaw, and adds a matrix to that kind's list. Nothing between those steps and the list lets anyone ask for less. Create takes only a game and a parent, so the amount of forest is fixed by the constants and rolls inside the class. The game root and the menu showcase both call it with just those two arguments, and both get the full planting.

The need is a quality option. The trees are background, and every matrix added is one more instance to draw, probably with a shadow as well. A caller who wants a lighter scene should be able to trade some of them away without giving up the forest altogether. A share between 0 and 1 is the natural form, because it means the same thing whatever the size of the land.

The obvious places to apply such a share are the spacing of the grid or the chance each cell is tested against. I don't want either. Both loops draw from one generator seeded with 4242, and the number of draws per cell depends on which branch it takes: a cell that is planted consumes more numbers than one that is skipped. If a lower setting made an early cell fail its roll, every later cell would read different numbers, and the whole forest would jump around when the setting moved. Wider spacing would shift the cells themselves.

So the decision has to come after all of a tree's own draws, and it has to use a generator of its own. I give Rebuild a second System.Random with a fixed seed, used for nothing but thinning. Each tree that would be planted today takes exactly one number from it, and the tree is dropped when that number is at or above the chosen share. The main generator is read exactly as before, so whatever draws from it after these loops also gets the numbers it gets now.

This gives a useful property: the forest at a lower share is always a subset of the forest at a higher one. Say a tree's thinning number is 0.62 and the next tree's is 0.31. Under the present lines both are added. At a share of 0.5 the first is dropped and the second stays with the same position, scale and yaw. At 0.7 both stand, and at 0.3 both are gone. Moving a slider back and forth therefore makes the same trees leave and return.

The ends of the range come out exactly. NextDouble returns a value from 0 up to but not including 1, so with a share of 1 the test never drops anything and the result matches today's matrices in the same order. With a share of 0 every number is at or above it, and no tree or bush is planted. Values outside the range are clamped, so 1.7 behaves as 1 and a negative number as 0.

Since both loops need the same extra step, I move their shared ending into one method that receives the kind, the position, the scale and the two generators. The missing-kind check stays first, ahead of the yaw draw, because that is where it stands now. Putting it after the yaw would consume a number for kinds with no model and change the layout in that case. The loops have nothing left to do after this step, so returning from the method does what continue does today.

For callers, Create gains an optional third argument defaulting to 1, so the two-argument calls still compile and still get everything. A property covers changes while the scene is running. Its setter marks the scenery dirty, the same signal Create already connects to LandChanged, so a new share is probably picked up by the same rebuild that follows a land change. Setting the value it already has returns early and avoids a pointless rebuild.

I leave the hills out of it. They are the horizon rather than planting, and a low setting that removed them would expose the edge of the world. The comment on the property says so, to stop anyone expecting 0 to mean an empty scene. I also keep the thinning uniform instead of favouring distant trees, because that needs no further tuning and keeps the meaning of the number plain.

A test should pin three things for a fixed piece of land: that a share of 1 gives the same matrices per kind as the two-argument call, that each kind's list at 0.5 is contained in its list at 1, and that 0 leaves every tree list empty. One more check is worth having: lowering the share and then restoring it brings back the first result exactly, since both generators are created afresh on every rebuild.

@@ -60,12 +60,36 @@
             ["env_tree_birch_d"] = 6f,
         };
 
-        public static Scenery Create(GameState game, Transform parent)
+        float _density = 1f;
+
+        /// <summary>
+        /// The share of the trees and bushes that is planted, from 0 (none) to 1 (all of them).
+        /// Values outside that range are clamped. Lowering it only takes trees away: the ones
+        /// that remain keep their kind, place, size and turn. The hills always stay.
+        /// </summary>
+        public float Density
+        {
+            get => _density;
+            set
+            {
+                var density = Mathf.Clamp01(value);
+                if (density == _density) return;
+                _density = density;
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Builds the scenery under parent. The density is the starting value of Density, and
+        /// leaving it out plants the full forest.
+        /// </summary>
+        public static Scenery Create(GameState game, Transform parent, float density = 1f)
         {
             var root = new GameObject("Scenery");
             root.transform.SetParent(parent, false);
             var s = root.AddComponent<Scenery>();
             s._game = game;
+            s.Density = density;
             game.LandChanged += s.MarkDirty;
             s.LoadKinds();
             return s;
@@ -169,6 +193,9 @@
             // Cells every two metres, each with a jittered offset. Inside the inner rect only
             // a sparse fringe near its edge. Outside it the forest thickens with distance.
             var rng = new System.Random(4242);
+            // Thinning has its own generator, so that the density never shifts the rolls that
+            // place the trees.
+            var thinning = new System.Random(977);
             for (var pz = outer.yMin; pz < outer.yMax; pz += TreeSpacing)
             {
                 for (var px = outer.xMin; px < outer.xMax; px += TreeSpacing)
@@ -200,9 +227,7 @@
                         kind = _trees[Pick(rng.NextDouble())];
                         scale = 0.8f + (float) rng.NextDouble() * 0.7f;
                     }
-                    if (kind.Missing) continue;
-                    var rotation = Quaternion.Euler(0f, (float) rng.NextDouble() * 360f, 0f);
-                    kind.Matrices.Add(Matrix4x4.TRS(new Vector3(x, 0f, z), rotation, Vector3.one * scale) * kind.MeshToModel);
+                    Plant(kind, x, z, scale, rng, thinning);
                 }
             }
 
@@ -236,9 +261,7 @@
                             kind = _trees[Pick(rng.NextDouble())];
                             scale = 0.8f + (float) rng.NextDouble() * 0.7f;
                         }
-                        if (kind.Missing) continue;
-                        var rotation = Quaternion.Euler(0f, (float) rng.NextDouble() * 360f, 0f);
-                        kind.Matrices.Add(Matrix4x4.TRS(new Vector3(x, 0f, z), rotation, Vector3.one * scale) * kind.MeshToModel);
+                        Plant(kind, x, z, scale, rng, thinning);
                     }
                 }
             }
@@ -262,6 +285,21 @@
             }
         }
 
+        /// <summary>
+        /// Plants one tree or bush with a random turn, unless its kind has no model or the
+        /// density thins it out.
+        /// </summary>
+        void Plant(Kind kind, float x, float z, float scale, System.Random rng, System.Random thinning)
+        {
+            if (kind.Missing) return;
+            var rotation = Quaternion.Euler(0f, (float) rng.NextDouble() * 360f, 0f);
+            // Every tree takes one thinning roll, whatever the density, and only after its own
+            // rolls are done. A lower density therefore always plants a subset of a higher one.
+            // NextDouble stays below 1, so a density of 1 drops nothing.
+            if (thinning.NextDouble() >= _density) return;
+            kind.Matrices.Add(Matrix4x4.TRS(new Vector3(x, 0f, z), rotation, Vector3.one * scale) * kind.MeshToModel);
+        }
+
         static int Pick(double roll) => Pick(roll, Shares);
         static int PickFringe(double roll) => Pick(roll, FringeShares);
 
